The strip chart properties dialog switches the shared type converters for axes, grids and the legend into their property-page mode when it is built, and never switches them back. Because these converters belong to the types rather than to the dialog's own objects, the setting probably outlives the dialog. Every Axis, ScrollableAxis, Grid or Legend shown later in any other property grid, including the designer's own, would then keep the dialog's presentation for the rest of the session. When the dialog closes or is disposed, each converter should go back to the mode it had before the dialog opened.

The Editor constructor calls TypeDescriptor.GetConverter for ScrollableAxis, Axis, Grid and Legend. It casts each result to its converter class and sets IsCustomPropertyPage to true on it. The constructor's own comment says the flag sits on the converter returned for the type and is not tied to m_xAxis alone. The same holds for the other three types. Nothing in the form ever sets the flag back. Dispose only disposes components, and there is no close handler. So once one Editor has been built, all four converters stay in property-page mode for as long as the process lives. That is probably the designer's whole session.

The cause is that the constructor treats the flag as dialog state even though it is global. The fix is to record what each converter had before the constructor changes it, and put those values back when the form is done. I keep the converter references the constructor already obtains in fields, next to a saved boolean for each one. I want to restore the earlier value rather than force false. Another Editor, or a derived editor built through the same base constructor, may already have set the flag, and restoring the earlier value leaves the converters as they were found.

The restore has to run on close, not only in Dispose. EditComponent creates the Editor, calls ShowDialog and never disposes it, and the Recorder code builds its own Editor the same way. Relying on Dispose alone would therefore fix nothing in practice. I override OnClosed, which runs when a modal dialog is dismissed by OK, Cancel or the close box. I also call the same restore from Dispose when disposing is true, so an editor that is built and disposed without being shown cleans up too. A flag makes the restore run only once. Without it, a close followed by a Dispose could overwrite a value another editor has set in between. I leave the finalizer path, where disposing is false, alone, because touching shared objects from a finalizer thread is not appropriate.

The grid part needs care. The constructor currently asks for the Grid converter twice and sets the flag twice. If I recorded the earlier value on the second request, I would capture the true that the first request just wrote, and the restore would put back true. So the Grid converter is fetched once, its earlier mode is saved once, and the flag is set once. That also serves m_minorGrid, which is exactly what the existing comment says the first request already achieved. That comment becomes false, so I rewrite it.

Take the first dialog of a session, where the converters probably start with IsCustomPropertyPage false. Under the present lines, after the dialog is cancelled or accepted all four converters report true, and a Grid or Legend property on some other control is shown in the dialog's mode. Under the new lines the constructor saves false for each converter, the dialog still shows everything in property-page mode while it is open, and OnClosed puts all four back to false. If some earlier editor had left a converter at true, the new editor saves true and restores true, so it does not disturb that earlier state.

The restore happens after the dialog is dismissed. The remaining work in EditComponent, TransferDataToControl and m_stripChart.Refresh, copies plain values and does not go through the converters, so its behaviour is unchanged. The Apply path runs while the form is open, so the flags are still true then, as today. Subclasses that override InitializeComponent or treeView1_AfterSelect still run the base constructor, so they save and restore in the same way without changes of their own.

A test should build an Editor and record IsCustomPropertyPage on the four converters before and while the editor exists. It should then close the form and check that each converter is back to its earlier value. A second case should start with one converter already set to true and confirm it is still true afterwards. A third should dispose an editor that was never shown and check the same restore, and then call Dispose after Close to confirm the second call changes nothing.

No public member of Editor changes. The new fields are private, and the OnClosed override only adds behaviour after the base class's, so callers see the same results from OK, Cancel and Apply.

@@ -68,6 +68,16 @@
 		private ShowMenuProperty m_ShowYAxisMenu;
 		private ShowMenuProperty m_ShowLegendMenu;
 		private Legend m_Legend;
+		/// <summary>
+		/// The shared converters this form switches to property-page mode, with the mode each had
+		/// before, so the change can be undone when the form closes.
+		/// </summary>
+		private ScrollableAxisTypeConverter m_xConv;
+		private AxisTypeConverter m_yConv;
+		private GridTypeConverter m_gridConv;
+		private LegendTypeConverter m_legendConv;
+		private bool m_xConvWasCustom, m_yConvWasCustom, m_gridConvWasCustom, m_legendConvWasCustom;
+		private bool m_convertersRestored = false;
 
 		public Editor()
 		{
@@ -81,18 +91,20 @@
 			//
 			m_xAxis = new ScrollableAxis( AxisPlacement.Bottom );
 			// The flag is set on the converter TypeDescriptor returns for the type, so it is not
-			// tied to m_xAxis alone.
-			ScrollableAxisTypeConverter xConv = 
+			// tied to m_xAxis alone; the earlier value is kept and put back when the form closes.
+			m_xConv = 
 				( ScrollableAxisTypeConverter ) TypeDescriptor.GetConverter( 
 				typeof( ScrollableAxis ) );
-			xConv.IsCustomPropertyPage = true;
+			m_xConvWasCustom = m_xConv.IsCustomPropertyPage;
+			m_xConv.IsCustomPropertyPage = true;
 			m_xAxis.DesignMode = true;
 
 			m_yAxis = new Axis( AxisPlacement.Left );
-			AxisTypeConverter yConv = 
+			m_yConv = 
 				( AxisTypeConverter ) TypeDescriptor.GetConverter( 
 				typeof( Axis ) );
-			yConv.IsCustomPropertyPage = true;
+			m_yConvWasCustom = m_yConv.IsCustomPropertyPage;
+			m_yConv.IsCustomPropertyPage = true;
 			m_yAxis.DesignMode = true;
 
 			//
@@ -107,15 +119,13 @@
 			}
 
 			m_majorGrid = new Grid();
-			GridTypeConverter mgConv = ( GridTypeConverter )
+			// One converter serves both grids, so its earlier mode is recorded once, before the
+			// flag is set for m_majorGrid and m_minorGrid alike.
+			m_gridConv = ( GridTypeConverter )
 				TypeDescriptor.GetConverter( typeof( Grid ) );
-			mgConv.IsCustomPropertyPage = true;
+			m_gridConvWasCustom = m_gridConv.IsCustomPropertyPage;
+			m_gridConv.IsCustomPropertyPage = true;
 			m_minorGrid = new Grid();
-			// Asks again for the Grid type's converter, so this repeats the flag set just above
-			// rather than configuring m_minorGrid separately.
-			GridTypeConverter mgConv2 = ( GridTypeConverter )
-				TypeDescriptor.GetConverter( typeof( Grid ) );
-			mgConv2.IsCustomPropertyPage = true;
 			m_caption = new CaptionProperty();
 			m_border = new BorderProperty();
 			m_bufferSize = new HistoryBufferProperty();
@@ -136,9 +146,10 @@
 			m_ShowYAxisMenu = new ShowMenuProperty(true);
 			m_ShowLegendMenu = new ShowMenuProperty(true);
 			m_Legend = new Legend();
-			LegendTypeConverter ltConv = ( LegendTypeConverter )
+			m_legendConv = ( LegendTypeConverter )
 				TypeDescriptor.GetConverter( typeof( Legend ) );
-			ltConv.IsCustomPropertyPage = true;
+			m_legendConvWasCustom = m_legendConv.IsCustomPropertyPage;
+			m_legendConv.IsCustomPropertyPage = true;
 
 			// ExpandAll shows every group's children; choosing the first root, General, makes
 			// treeView1_AfterSelect put the caption settings in the grid.
@@ -152,11 +163,38 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
+				RestoreConverters();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the shared converters back in the mode they had before this form switched them to
+		/// property-page mode; only the first call has any effect.
+		/// </summary>
+		private void RestoreConverters()
+		{
+			if (m_convertersRestored)
+				return;
+			m_convertersRestored = true;
+			m_xConv.IsCustomPropertyPage = m_xConvWasCustom;
+			m_yConv.IsCustomPropertyPage = m_yConvWasCustom;
+			m_gridConv.IsCustomPropertyPage = m_gridConvWasCustom;
+			m_legendConv.IsCustomPropertyPage = m_legendConvWasCustom;
+		}
+
+		/// <summary>
+		/// The dialog is usually closed without being disposed, so the converters are restored here.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			base.OnClosed( e );
+			RestoreConverters();
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
